While a product downloads, every progress report above zero writes the downloaded size to the product's queue row and tells the callbacks, even when the percent is the one already reported. Progress is a whole percent, so a large download can repeat the same database write and the same notification many times with nothing new to show.

Repeated reports of an unchanged percent should cost neither a write nor a callback, and the row should not be rewritten with the size it already got from this run. Callbacks will therefore hear about progress only when the percent changes. Stored sizes and the way a download ends stay as they are.

The busy part of this class is the progress listener, not the setup around it. For any value above zero that is not an ending, it works out a share of the product's size, writes it to the queue row through UpdateDownloadItemDownloadedSize and calls DownloadInProgress. Nothing compares the value with the one before, so the cost follows the number of reports rather than the amount of progress.

The value is a percent, because the share is value * totalSize / 100 and 100 is the successful end. There are at most 99 useful steps on the way up, while a downloader that reports after each buffer probably repeats each percent many times for a big product. How often FileDownloader really reports still has to be checked, but this class should not depend on it being sparing. The callbacks object is the download service itself, which is also passed as the context, so each needless call probably reaches notification or screen code as well as the database.

Take a totalSize of 40,000,000 and the reports 37, 37, 37, 38. Today that gives four writes, 14,800,000 three times and then 15,200,000, and four callbacks. Once the last percent told is remembered, the same reports give two writes and two callbacks, and the row ends on the same 15,200,000.

There is a second, smaller waste. The share is an integer division, so when the size is a small number neighbouring percents fall on the same result. With a totalSize of 40, the reports 37, 38, 39, 40 give 14, 15, 15, 16. Today 15 is written twice; remembering the last size written leaves three writes. I still make all four callbacks there, because the percent did change and I do not want to decide for the listener that it is of no interest. A size of 0 is the extreme case: the row gets a single 0 instead of one for every report.

A time-based limit, say one update per half second, would also cut the work, but it needs a clock, an arbitrary interval and care that the last step before a pause is not lost. Comparing percents needs none of that and drops only reports that carry nothing new. I compare for equality rather than accepting only higher values: if the downloader ever starts its count again, for instance when it moves on to unpacking, the lower percent still goes through as it does now.

The two remembered values become fields, with the work in a small private method, so the listener keeps to telling endings from progress. Both are reset at the start of Run, so a run never inherits what an earlier one reported. Zero is a safe mark for no percent yet, since only values above zero get that far, and -1 serves for no size yet, so the first share is always written, even when it is 0 and the row holds something from before a pause.

Order matters for failures. Each value is noted only after the work it stands for: the size after the write, the percent after the callback. If either throws, the next report of the same percent tries again, as it would today. I add no lock. Should reports ever overlap on two threads, the worst extra cost is a repeated write or callback, which is what happens on every report now. One assumption needs checking: nothing else should change the downloaded size on this row during a run, because an identical share would no longer overwrite it.

The ending branch stays untouched, so 100 and the negative codes still set the result and release the wait, even if they arrive twice. A test should feed the listener repeated percents and count writes and callbacks, then cover a drop from a high percent to a low one, a small size where two percents share a result, a size of 0, and a write that throws once and is retried on the same percent. The class summary also needs a word, since the callbacks now hear once for each new percent.

@@ -15,14 +15,18 @@
     /// <summary>
     /// One product download, run on the download service's thread pool: asks the backend for the
     /// product's offline address, downloads and unpacks it into app storage (FileDownloader) and
-    /// tells the callbacks how far it got and how it ended. An interrupt (a pause or cancel of the
-    /// task) stops it.
+    /// tells the callbacks how far it got, once for each new percent, and how it ended. An
+    /// interrupt (a pause or cancel of the task) stops it.
     /// </summary>
     public class Downloadable : Java.Lang.Object, IRunnable
     {
         private int _productId;
         private IDownloadCallbacks _callbacks;
         private Context _context;
+        // The percent last told to the callbacks in this run; 0 while none was.
+        private int _reportedPercent;
+        // The downloaded size last written to the queue row in this run; -1 while none was.
+        private long _storedSize;
 
         public Downloadable(int productId, IDownloadCallbacks callbacks, Context context)
         {
@@ -37,6 +41,8 @@
             int result = (int)DownloadCode.ERROR;
             var downloader = new FileDownloader();
             long totalSize = 0;
+            _reportedPercent = 0;
+            _storedSize = -1;
             // FileDownloader ends with 100 on success, or a negative code: -1 failed, -2 the
             // exams could not be read, -4 cancelled (the DownloadCode values of the same meaning).
             downloader.progressListener = (productId, value) =>
@@ -48,9 +54,7 @@
                 }
                 else if (value > 0)
                 {
-                    // A share of the product's size, kept on its queue row, where the screens read the progress.
-                    DBService.GetDB().UpdateDownloadItemDownloadedSize(value * totalSize / 100, _productId);
-                    _callbacks.DownloadInProgress(_productId);
+                    ReportProgress(value, totalSize);
                 }
             };
             try
@@ -95,5 +99,27 @@
                 _callbacks.DownloadCancelled(_productId, (DownloadCode)result);
             }
         }
+
+        /// <summary>
+        /// Keeps the progress as a share of the product's size on its queue row, where the screens
+        /// read it, and tells the callbacks. A percent that was just told is passed over, and the
+        /// row is written only when the share differs from the one written last.
+        /// </summary>
+        private void ReportProgress(int percent, long totalSize)
+        {
+            if (percent == _reportedPercent)
+            {
+                return;
+            }
+            long downloadedSize = percent * totalSize / 100;
+            if (downloadedSize != _storedSize)
+            {
+                DBService.GetDB().UpdateDownloadItemDownloadedSize(downloadedSize, _productId);
+                _storedSize = downloadedSize;
+            }
+            _callbacks.DownloadInProgress(_productId);
+            // Noted last, so that a percent that failed on the way is tried again.
+            _reportedPercent = percent;
+        }
     }
 }
